The autorun parser, database decryption and drive-list tests each run every case one after another inside a single method. The first failing assert hides all the cases after it, and adding a case means editing the method body. Each case should run and be reported on its own, and adding one should take a single data row. At the same time the tests need a few cases they lack: an unquoted open= with arguments, which of open= and shellexecute= wins, empty input, texts that fill a cipher block exactly, and two drives listed at once. The byte layout the encryption helper promises also needs a test.

The parser test, AutorunEntryIsReadAsWritten, writes autorun.inf three times with different contents and checks DoQuadrinScan after each write. It then checks a missing file. The cases are independent, but they share one method and one chain of asserts. If the second case, the open= inside the wrong section, ever returned "no.exe" instead of "go.exe", the test would stop there. Nobody would learn whether the no-launch-entry case or the missing-file case still held. The same holds for DatabaseFileDecrypts, which tries a single text, and for DriveListAddsOnceAndRemoves, which hard-codes one drive letter.

xUnit already gives me what I need in the namespace the file imports. A Theory with InlineData rows runs each row as its own test case with its own name in the report. It also creates a fresh test-class instance per row. The constructor and Dispose already set up and tear down a temp folder, the global environment and the threats list, so every row gets a clean folder for free. That makes theories the natural form. A loop over an array inside one Fact would keep the stop-at-first-failure problem, and so would a helper called several times from one method.

For the parser I keep the three existing contents and their expected results as the first rows, character for character. The first is "[AutoRun]" with shellexecute=other.exe before open="sub\run me.exe" /q, giving "sub\run me.exe". The second is an open= in [other] followed by shellexecute=go.exe -x under [autorun], giving "go.exe". The third is an [autorun] section with only icon=, giving "". The test body becomes a write of the row's content followed by one assert. The missing-file case does not fit the write-then-parse shape, because its point is that nothing is written. It becomes a separate Fact that only calls DoQuadrinScan on a path under the temp folder that never exists, and it still expects "".

The new parser rows follow from what the existing comments already state. The section name "matches regardless of case", so an all-caps [AUTORUN] with open=plain.exe should give "plain.exe". Arguments are stripped from open=, and the shellexecute= row shows an unquoted argument being stripped too. So open=run.exe /q should give "run.exe". The first existing row puts shellexecute= before open= and expects the open= target, which probably means open= wins. I add the reverse order, open=first.exe then shellexecute=second.exe, expecting "first.exe", so the rule is pinned whatever the line order. An open= that sits only in a non-autorun section is ignored, so a file holding only that should give "", like any file without a launch entry. An empty file should also give "".

I leave out a quoted shellexecute= row on purpose. Nothing in the current comments says quotes are stripped from shellexecute=, and I do not want a test that asserts behaviour the code was never described to have.

For decryption the single round trip of "c:\x.exe\r\n" becomes a theory over several texts. Each row encrypts with the test helper under "pw", decrypts with Encryption.EncDec.Decrypt under "pw" and compares the UTF-8 result with the input. The rows keep the original text and add the empty string. They also add a text of exactly 16 bytes, "c:\abcdefg.exe\r\n", so the padding is a whole extra block. A two-line list with a space in a folder name is one more row, and a %USERPROFILE% line with a non-ASCII file name is the last. The heuristic lists are multi-line and use %USERPROFILE%, so these shapes are the ones the scanner actually reads.

The wrong-password check moves into its own Fact with exactly the same ThrowsAny<CryptographicException> assert, so it is neither dropped nor loosened. I do not spread the wrong-password case across every text row. A wrong key occasionally yields bytes that look like valid padding, and multiplying that chance by five rows would make the suite flaky.

The doc comment on the Encrypt helper states a layout: 16-byte salt, 16-byte IV, then the ciphertext, so a 10-byte text becomes 48 bytes. That claim matters because the helper must produce what the scanner decrypts, yet nothing checks it. I add a theory placed right after the helper that checks output lengths. With default PKCS7 padding the ciphertext always grows to the next whole block, and a full block gains another one. So an empty text gives 32 + 16 = 48 bytes. "c:\x.exe\r\n", the 10-byte case from the comment, gives 48. A 15-byte "c:\abcdef.exe\r\n" gives 48. The 16-byte "c:\abcdefg.exe\r\n" gives 32 + 32 = 64. The same theory encrypts each text twice and asserts that the first 32 bytes differ, since salt and IV come from RandomNumberGenerator. This catches a helper that accidentally reuses a fixed salt or IV.

For the drive list the existing sequence becomes a theory over a pair of spellings of the same drive. The sequence is: add, add again in the other case (refused), remove, remove again in the other case (refused), add in the other case, remove. The first row is ("Q:\", "q:\"), which reproduces the present asserts exactly. A second row, ("z:\", "Z:\"), starts from the lower-case spelling, so the case-insensitivity is checked in both directions.

Each row still ends with the drive removed, so rows do not leak entries into each other even if the list lives in static state. The assembly-level attribute already disables test parallelisation, so rows of the same theory cannot race on that static list.

The drive test never has more than one drive listed at a time. I add a Fact that lists Q: and R: together. It removes Q:, checks that R: is still listed because a second add of R: is refused, and removes R:. It then checks that Q: is really gone because its removal now returns false. This pins that removing one drive does not disturb another.

The file header describes what the tests cover. I extend the sentence about decryption and the drive list to say that these and the autorun parsing run as theories, with one reported case per data row.

Nothing outside the test class depends on these method names. The three renamed-in-place tests keep their names, so anyone filtering runs by those names still finds them.

@@ -2,7 +2,8 @@
  * Tests the startup scanner: run-key and heuristic scans and the threats window's remove and
  * quarantine. Further tests cover autorun parsing, hidden-executable scans, ProcVirus rules,
  * deleting read-only or locked files and the single-instance exit. The last ones cover database
- * decryption and the drive list. Each test runs with its own temp folder, a set-up global
+ * decryption and the drive list; those and the autorun parsing run as theories, one reported
+ * case per data row. Each test runs with its own temp folder, a set-up global
  * environment and an empty threats list, and teardown clears the threats and deletes the folder.
  * Helpers make test files, click window buttons by reflection and encrypt list files in the layout
  * the scanner decrypts.
@@ -79,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Pins the helper's layout: 32 bytes of salt and IV, then the text padded up to the next
+    /// whole 16-byte block, so a text that fills a block exactly gains one more block.
+    /// </summary>
+    [Theory]
+    [InlineData("", 48)]
+    [InlineData("c:\\x.exe\r\n", 48)]
+    [InlineData("c:\\abcdef.exe\r\n", 48)]
+    [InlineData("c:\\abcdefg.exe\r\n", 64)]
+    public void EncryptedListHasSaltIvAndPaddedBlocks(string text, int length)
+    {
+        byte[] first = Encrypt(text, "pw"), second = Encrypt(text, "pw");
+        Assert.Equal(length, first.Length);
+        Assert.Equal(length, second.Length);
+        // Salt and IV are random, so two encryptions of the same text do not share their first
+        // 32 bytes.
+        Assert.NotEqual(first.Take(32), second.Take(32));
+    }
+
     [Fact]
     public void RunScanReportsTheHiddenProgramOnly()
     {
@@ -201,21 +221,31 @@
         Assert.True(clicks.Join(60000));
     }
 
-    [Fact]
-    public void AutorunEntryIsReadAsWritten()
+    /// <summary>
+    /// One row per autorun.inf content. Quotes and arguments are stripped from open=, the section
+    /// name matches regardless of case, open= wins over shellexecute= in either order, an open=
+    /// outside the autorun section is ignored, and no launch entry yields an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("[AutoRun]\r\nicon=x.ico\r\nshellexecute=other.exe\r\nopen=\"sub\\run me.exe\" /q\r\n", "sub\\run me.exe")]
+    [InlineData("[other]\r\nopen=no.exe\r\n[autorun]\r\nshellexecute=go.exe -x\r\n", "go.exe")]
+    [InlineData("[autorun]\r\nicon=x.ico\r\n", "")]
+    [InlineData("[AUTORUN]\r\nopen=plain.exe\r\n", "plain.exe")]
+    [InlineData("[autorun]\r\nopen=run.exe /q\r\n", "run.exe")]
+    [InlineData("[autorun]\r\nopen=first.exe\r\nshellexecute=second.exe\r\n", "first.exe")]
+    [InlineData("[other]\r\nopen=no.exe\r\n", "")]
+    [InlineData("", "")]
+    public void AutorunEntryIsReadAsWritten(string content, string expected)
     {
         string inf = Path.Combine(dir, "autorun.inf");
-        File.WriteAllText(inf, "[AutoRun]\r\nicon=x.ico\r\nshellexecute=other.exe\r\nopen=\"sub\\run me.exe\" /q\r\n");
-        // Quotes and arguments are stripped from open=, and the section name matches regardless of
-        // case.
-        Assert.Equal("sub\\run me.exe", ustick_t.DoQuadrinScan(inf));
-        File.WriteAllText(inf, "[other]\r\nopen=no.exe\r\n[autorun]\r\nshellexecute=go.exe -x\r\n");
-        // An open= outside the autorun section is ignored, so shellexecute= is used, without its
-        // argument.
-        Assert.Equal("go.exe", ustick_t.DoQuadrinScan(inf));
-        File.WriteAllText(inf, "[autorun]\r\nicon=x.ico\r\n");
-        // No launch entry, like a missing file, yields an empty string.
-        Assert.Equal("", ustick_t.DoQuadrinScan(inf));
+        File.WriteAllText(inf, content);
+        Assert.Equal(expected, ustick_t.DoQuadrinScan(inf));
+    }
+
+    [Fact]
+    public void MissingAutorunFileYieldsEmpty()
+    {
+        // A missing file, like one without a launch entry, yields an empty string.
         Assert.Equal("", ustick_t.DoQuadrinScan(Path.Combine(dir, "missing.inf")));
     }
 
@@ -307,25 +337,55 @@
         Assert.True(second.Join(5000));
     }
 
-    [Fact]
-    public void DatabaseFileDecrypts()
-    {
-        Assert.Equal("c:\\x.exe\r\n", Encoding.UTF8.GetString(Encryption.EncDec.Decrypt(Encrypt("c:\\x.exe\r\n", "pw"), "pw")));
+    /// <summary>
+    /// Each row round-trips through the helper and the scanner's decryption: a short entry, an
+    /// empty list, a text that fills one block exactly, a two-line list and a non-ASCII name.
+    /// </summary>
+    [Theory]
+    [InlineData("c:\\x.exe\r\n")]
+    [InlineData("")]
+    [InlineData("c:\\abcdefg.exe\r\n")]
+    [InlineData("c:\\a.exe\r\nd:\\dir with space\\b.exe\r\n")]
+    [InlineData("%USERPROFILE%\\ü.exe\r\n")]
+    public void DatabaseFileDecrypts(string text)
+    {
+        Assert.Equal(text, Encoding.UTF8.GetString(Encryption.EncDec.Decrypt(Encrypt(text, "pw"), "pw")));
+    }
+
+    [Fact]
+    public void DatabaseFileRejectsAWrongPassword()
+    {
         // A wrong password must fail with a cryptographic error; ThrowsAny also accepts derived
         // exception types.
         Assert.ThrowsAny<CryptographicException>(() => Encryption.EncDec.Decrypt(Encrypt("c:\\x.exe\r\n", "pw"), "other"));
     }
 
-    [Fact]
-    public void DriveListAddsOnceAndRemoves()
+    [Theory]
+    [InlineData("Q:\\", "q:\\")]
+    [InlineData("z:\\", "Z:\\")]
+    public void DriveListAddsOnceAndRemoves(string drive, string otherCase)
+    {
+        Assert.True(GlobalClass.AddTrmp(drive));
+        // Drive entries ignore case, so a second add of the same drive in the other case is
+        // refused.
+        Assert.False(GlobalClass.AddTrmp(otherCase));
+        Assert.True(GlobalClass.RemTrmp(drive));
+        // Removing a drive that is no longer listed returns false.
+        Assert.False(GlobalClass.RemTrmp(otherCase));
+        Assert.True(GlobalClass.AddTrmp(otherCase));
+        Assert.True(GlobalClass.RemTrmp(otherCase));
+    }
+
+    [Fact]
+    public void DriveListKeepsDrivesApart()
     {
         Assert.True(GlobalClass.AddTrmp("Q:\\"));
-        // Drive entries ignore case, so a second add of the same drive in lower case is refused.
-        Assert.False(GlobalClass.AddTrmp("q:\\"));
+        Assert.True(GlobalClass.AddTrmp("R:\\"));
         Assert.True(GlobalClass.RemTrmp("Q:\\"));
-        // Removing a drive that is no longer listed returns false.
-        Assert.False(GlobalClass.RemTrmp("q:\\"));
-        Assert.True(GlobalClass.AddTrmp("q:\\"));
-        Assert.True(GlobalClass.RemTrmp("q:\\"));
+        // R: is still listed after Q: goes, so adding it again is refused.
+        Assert.False(GlobalClass.AddTrmp("R:\\"));
+        Assert.True(GlobalClass.RemTrmp("R:\\"));
+        // Q: is really gone.
+        Assert.False(GlobalClass.RemTrmp("Q:\\"));
     }
 }
